Outside cash play, the FreeTruck's stats are its configured values minus 12, and nothing stops the result from reaching zero or going negative. Mileage and damage resistance are used as divisors, so a configured value of 12 breaks fuel and damage calculations, and a lower one reverses their sign. A newly created car property has the same problem, since all four stats are zero until a car is selected.

No FreeTruck stat should drop below 1, the value cash play already uses, and a new car property should start with all four stats at 1. FreeTruck results of 1 or more, and all other cars, must stay as they are.

For the FreeTruck outside cash play, SetCarProperty takes each configured value and subtracts 12, then stores whatever comes out. That works only while every configured value sits comfortably above 12. Nothing in the branch checks this, so the safety of the result depends entirely on numbers kept somewhere else, and a small tuning change there can produce a stat that makes no sense.

The consequence is worst for two of the four stats. FuelHandler computes its decreasing factor as 0.075f / Mileage, and CarDamageHandler computes its damage factor as 1 divided by a resistance factor times DamageResistance. Float division by zero does not throw in C#, so a zero stat quietly becomes an infinite factor, and a negative stat flips the sign, which probably means the truck gains fuel as it drives.

Fuel shows it with values. A configured capacity of 15 gives a mileage of 3 and a factor of 0.025, which is fine. A capacity of 12 gives 0 and an infinite factor, and 10 gives -2 and a factor of -0.0375. With a lower limit of 1, 15 still gives 3 and 0.025, while both 12 and 10 give a mileage of 1 and a factor of 0.075.

I choose 1 as the limit because the cash play half of the same branch already treats it as the plain value for all four stats. A tiny positive limit would avoid the division by zero but leave an enormous fuel factor, so the truck would still be unplayable. Replacing only results of zero or less would be odd in another way: a configured 12 would then give 1 while 12.5 gave 0.5, so a better configured value would yield a worse truck. The price of a true lower limit is that a result between 0 and 1 also rises to 1, so 12.5 now gives 1 instead of 0.5. I accept that, and it is the one case where a usable FreeTruck value changes.

Guarding the divisions in FuelHandler and CarDamageHandler is the other obvious option. It would need the same rule in two places, and any later reader of these stats would have to remember it too. The subtraction is what creates the bad value, so the limit belongs beside it. I apply it to the stunt and score multipliers as well: they go through the same subtraction, and a multiplier of zero or below would probably wipe out or invert what the player earns. One small helper does the subtraction and the comparison, so the four stats cannot drift apart.

The constructor has an empty body, so all four floats start at zero and the same bad divisor exists before any car is chosen. CarController creates the object and then calls SetCarProperty, so the gap is probably short in practice, but there is no reason for the starting state to be an invalid one. I have the constructor and the cash play case share one method that sets everything to 1, which also keeps the meaning of a neutral stat in a single place.

I deliberately leave the property setters and the other cars alone. Limiting what a setter accepts would change what its callers get back, which is a separate decision, and the other cars have no subtraction that could push a sensible configured value down to zero. The comments do need attention: the file header, the constructor summary and the explanation above the FreeTruck check should all describe the lower limit or the starting value.

Tests should keep the existing FreeTruck expectation of 3 for mileage and damage resistance, and the cash play result of 1. New cases should pin a fresh CarProperty with all four stats at 1, and FreeTruck configurations of exactly 12, below 12 and exactly 13, each expected to give 1. The last one matters because it sits right on the limit and gives 1 by plain subtraction too. Whether the configured values can be varied from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds four car stats (mileage, damage resistance, stunt and score multipliers) for the selected
- * car. SetCarProperty fills them from InitialCarProperties; FuelHandler divides by Mileage and
- * CarDamageHandler by DamageResistance.
+ * car. All four start at 1. SetCarProperty fills them from InitialCarProperties and keeps those of
+ * the FreeTruck at 1 or more, because FuelHandler divides by Mileage and CarDamageHandler by
+ * DamageResistance.
  */
 using UnityEngine;
 
@@ -10,16 +11,22 @@
 /// </summary>
 public class CarProperty 
 {
+	// Value of a stat that neither helps nor hurts; also the lowest a FreeTruck stat can get.
+	private const float NeutralStat = 1;
+	// Amount taken off each configured FreeTruck value outside cash play.
+	private const float FreeTruckReduction = 12;
+
 	private float mCurMileage;
 	private float mCurDamageResistance;
 	private float mCurStuntMultiplier;
 	private float mCurScoreMultiplier;
 
     /// <summary>
-    /// Creates an empty car property.
+    /// Creates a car property with every stat at 1, until a car is selected.
     /// </summary> 
 	public CarProperty()
 	{
+		SetNeutralStats();
 	}
 
     /// <summary>
@@ -27,23 +34,21 @@
     /// </summary> 
     public void SetCarProperty(CarType peCarType)
 	{
-        // Outside cash play the FreeTruck gets each configured value minus 12, e.g. a configured
-        // fuel capacity of 15 gives mileage 3; in cash play all four are 1.
+        // Outside cash play the FreeTruck gets each configured value minus 12, but at least 1, e.g.
+        // a configured fuel capacity of 15 gives mileage 3 and one of 12 gives mileage 1; in cash
+        // play all four are 1.
         if (peCarType == CarType.FreeTruck)
         {
             if (!DataHadler.isCashplay)
             {
-                mCurMileage = InitialCarProperties.GetCurFuelCapacity(peCarType) - 12;
-                mCurDamageResistance = InitialCarProperties.GetCurDamageResistance(peCarType) - 12;
-                mCurStuntMultiplier = InitialCarProperties.GetCurStuntMultiplier(peCarType) - 12;
-                mCurScoreMultiplier = InitialCarProperties.GetCurScoreMultiplier(peCarType) - 12;
+                mCurMileage = GetFreeTruckStat(InitialCarProperties.GetCurFuelCapacity(peCarType));
+                mCurDamageResistance = GetFreeTruckStat(InitialCarProperties.GetCurDamageResistance(peCarType));
+                mCurStuntMultiplier = GetFreeTruckStat(InitialCarProperties.GetCurStuntMultiplier(peCarType));
+                mCurScoreMultiplier = GetFreeTruckStat(InitialCarProperties.GetCurScoreMultiplier(peCarType));
             }
             else
             {
-                mCurMileage = 1;
-                mCurDamageResistance = 1;
-                mCurStuntMultiplier = 1;
-                mCurScoreMultiplier = 1;   
+                SetNeutralStats();
             }
         }
         else
@@ -54,6 +59,26 @@
             mCurStuntMultiplier = InitialCarProperties.GetCurStuntMultiplier(peCarType);
             mCurScoreMultiplier = InitialCarProperties.GetCurScoreMultiplier(peCarType);
         }
+	}
+
+    /// <summary>
+    /// Set all four stats to the neutral value.
+    /// </summary> 
+	private void SetNeutralStats()
+	{
+		mCurMileage = NeutralStat;
+		mCurDamageResistance = NeutralStat;
+		mCurStuntMultiplier = NeutralStat;
+		mCurScoreMultiplier = NeutralStat;
+	}
+
+    /// <summary>
+    /// Reduce a configured value for the FreeTruck, but never below the neutral value.
+    /// </summary> 
+	private static float GetFreeTruckStat(float pfConfigured)
+	{
+		float lfReduced = pfConfigured - FreeTruckReduction;
+		return lfReduced < NeutralStat ? NeutralStat : lfReduced;
 	}
 
     /// <summary>
